The production reports can count finished batches and their weight only by hour or by day. Anyone who needs monthly output over a longer range has to add up the daily rows by hand. We want the same report by calendar month: one row per month, its period written like 2024-03, with the number of batches and the total weight, limited to the chosen times. As with the other two, it should be possible to ask for months without output to appear as zero rows, none skipped or repeated. The hourly and daily reports must keep giving exactly what they give today.

Crop is already most of a monthly report. The query groups by whatever text DATE_FORMAT produces, so passing "%Y-%m" would give correct monthly sums straight away. What stands in the way is everything around the query that serves the padding: the choice of the .NET format, the cutting down of the start time and the step. All three quietly assume that a period is either a day or an hour.

The first obstacle is the line that derives netFormat. It compares the SQL format with "%Y-%m-%d" and treats anything else as hourly. If I handed it "%Y-%m", the padding would render times as "2024-01-01 00:00:00" while the query returned "2024-01". The lookup compares those as strings, so nothing would ever match, and every padded row would come out as zero despite real output. That is a nasty failure, because the table looks plausible. Another branch in that ternary would work, but it keeps the pair of formats split between the callers and Crop, and forgetting one half goes wrong in silence.

The second obstacle is the TimeSpan step. Months have no fixed length, so no TimeSpan is right. Take a range from 2024-01-31 08:00 to 2024-03-10 12:00 with a step of 30 days: starting from 2024-01-01 the loop visits 2024-01-01, 2024-01-31 and 2024-03-01. January appears twice and February not at all. With AddMonths(1) it visits 2024-01-01, 2024-02-01 and 2024-03-01, and the next value, 2024-04-01, is past the finish. That gives the three periods 2024-01, 2024-02 and 2024-03.

So I want the three things that define a period to travel together: its SQL format, its .NET format and the way to the next start. A small private class, CropUnit, holds them, with one static instance each for Hour, Day and Month. Crop takes a unit in place of the format and the step, and the ternary goes away. The rule that both formats must render a time identically then sits right beside the pairs it governs. I considered an enum with switches inside Crop, but that would spread each period over several places again. A separate monthly query with its own padding loop would duplicate the logic that most needs to stay the same across the reports.

Cutting the start down to its period matters more for months than it did before. Without it, a start on 2024-01-31 would move to 2024-02-29 and then to 2024-03-29, which lies past a finish of 2024-03-10, and March would be lost. The present code formats the start and reparses it with DateTime.Parse, which has to guess the layout. For a full date that is harmless, but I do not want to rely on a guess for text such as "2024-01". ParseExact with the same format that produced the text leaves nothing to interpret, and a missing day becomes the first of the month. Passing null as the provider means the current culture on both sides, so the round trip stays consistent.

The hourly and daily results should not move. Their format strings are the same ones as before, and AddHours(1) and AddDays(1) advance a DateTime just as the old TimeSpans did. A start of 13:45 and a finish of 16:10 still give 13:00, 14:00, 15:00 and 16:00 in the hourly table. The business layer calls GetDayCrop and GetHourCrop with two strings and a bool, and both signatures stay as they are. Only the private Crop changes its parameters.

The ends of the range need a word of explanation for months. The query filters on the exact times, so a range starting on 31 January counts only that part of January, even though the row is labelled 2024-01. That matches how a day or an hour at the edge is treated, and widening the range on the caller's behalf would be surprising. On a monthly report a partial month is easier to misread, though, so I say it in the summary of GetMonthCrop. A finish at exactly midnight on the first of a month still includes that month, because both BETWEEN and the loop's <= keep the end.

Tests should pin the January to March range with padding, with batches only in January and March: three rows in order, February showing 0 batches and 0 weight, and the other two carrying the query's figures. A range across New Year, say 2023-12-15 to 2024-01-05, should give 2023-12 and 2024-01. Without padding, the empty February should simply be absent. The 13:45 to 16:10 hourly case and a daily range over a month's end are worth holding as well, since both now run through the new unit.

This makes the monthly figures available from the data layer. The business layer probably needs a matching pass-through method before a report screen can offer them, and that can follow separately, since nothing existing depends on it. The opening comment of the file also has to change, because it speaks only of days and hours and describes the callers as handing over a format and a step.

@@ -1,8 +1,8 @@
 /*
  * Turns completed batches and weighings into report tables. Crop groups WorkOrderCompletion rows
- * by day or by hour, and on request pads every period in the range with zero rows.
+ * by hour, day or month, and on request pads every period in the range with zero rows.
  * GetMaterialUseAnalyse totals the weighings of each material with its percentage of the whole.
- * GetDayCrop and GetHourCrop differ only in the SQL format and the step they hand to Crop.
+ * GetDayCrop, GetHourCrop and GetMonthCrop differ only in the CropUnit they hand to Crop.
  */
 using System;
 using System.Data;
@@ -22,29 +22,50 @@
         }
 
         /// <summary>
-        /// The batches finished and their weight per period (the format names the period) between
+        /// A length of period that Crop can group by. SqlFormat and NetFormat must render every
+        /// time exactly alike, because Crop matches periods by string equality when it pads.
+        /// </summary>
+        private sealed class CropUnit
+        {
+            public static readonly CropUnit Hour = new CropUnit("%Y-%m-%d %H:00:00", "yyyy-MM-dd HH:00:00", t => t.AddHours(1));
+            public static readonly CropUnit Day = new CropUnit("%Y-%m-%d", "yyyy-MM-dd", t => t.AddDays(1));
+            public static readonly CropUnit Month = new CropUnit("%Y-%m", "yyyy-MM", t => t.AddMonths(1));
+
+            public readonly string SqlFormat;
+            public readonly string NetFormat;
+            // Leads from the start of one period to the start of the next.
+            public readonly Func<DateTime, DateTime> Next;
+
+            private CropUnit(string sqlFormat, string netFormat, Func<DateTime, DateTime> next)
+            {
+                SqlFormat = sqlFormat;
+                NetFormat = netFormat;
+                Next = next;
+            }
+        }
+
+        /// <summary>
+        /// The batches finished and their weight per period (the unit sets its length) between
         /// the times; with addVoid each period without output is there as a zero row.
         /// </summary>
-        private DataTable Crop(string StartTime, string FinishTime, bool addVoid, string format, TimeSpan step)
+        private DataTable Crop(string StartTime, string FinishTime, bool addVoid, CropUnit unit)
         {
-            // BETWEEN keeps both ends of the range. The format string sets the grouping, so each
-            // Period is text: a day, or a day with its hour and zero minutes.
+            // BETWEEN keeps both ends of the range. The unit's format sets the grouping, so each
+            // Period is text: a month, a day, or a day with its hour and zero minutes.
             DataTable dt = Query("SELECT DATE_FORMAT(CreateTime, @Format) AS Period, COUNT(*) AS Batches, SUM(BatchWeight) AS Weight FROM WorkOrderCompletion " +
                 "WHERE CreateTime BETWEEN @StartTime AND @FinishTime GROUP BY Period ORDER BY Period",
-                P("@Format", format), P("@StartTime", StartTime), P("@FinishTime", FinishTime));
+                P("@Format", unit.SqlFormat), P("@StartTime", StartTime), P("@FinishTime", FinishTime));
             if (!addVoid)
                 return dt;
-            // netFormat must render a time exactly as the SQL format does, because the padding
-            // below matches periods by string equality.
-            string netFormat = format == "%Y-%m-%d" ? "yyyy-MM-dd" : "yyyy-MM-dd HH:00:00";
             DataTable all = dt.Clone();
             DateTime finish = DateTime.Parse(FinishTime);
             // Formatting and reparsing the start cuts it down to its period. With hourly steps, a
             // start of 13:45 and a finish of 16:10 yield 13:00, 14:00, 15:00 and 16:00, so four
-            // rows.
-            for (DateTime t = DateTime.Parse(DateTime.Parse(StartTime).ToString(netFormat)); t <= finish; t += step)
+            // rows. A month is cut down to its first day, so that no short month is stepped over.
+            DateTime first = DateTime.ParseExact(DateTime.Parse(StartTime).ToString(unit.NetFormat), unit.NetFormat, null);
+            for (DateTime t = first; t <= finish; t = unit.Next(t))
             {
-                string period = t.ToString(netFormat);
+                string period = t.ToString(unit.NetFormat);
                 DataRow found = dt.Rows.Cast<DataRow>().FirstOrDefault(r => r["Period"].ToString() == period);
                 // A period with no query row gets 0 batches and 0m weight. The Clone gives all the
                 // same columns as the query, in the same order.
@@ -55,12 +76,21 @@
 
         public DataTable GetDayCrop(string StartTime, string FinishTime, bool IsAddVoidValueData)
         {
-            return Crop(StartTime, FinishTime, IsAddVoidValueData, "%Y-%m-%d", TimeSpan.FromDays(1));
+            return Crop(StartTime, FinishTime, IsAddVoidValueData, CropUnit.Day);
         }
 
         public DataTable GetHourCrop(string StartTime, string FinishTime, bool IsAddVoidValueData)
         {
-            return Crop(StartTime, FinishTime, IsAddVoidValueData, "%Y-%m-%d %H:00:00", TimeSpan.FromHours(1));
+            return Crop(StartTime, FinishTime, IsAddVoidValueData, CropUnit.Hour);
+        }
+
+        /// <summary>
+        /// The crop per calendar month, with periods such as 2024-03. A month that the range only
+        /// partly covers counts just the batches between the times.
+        /// </summary>
+        public DataTable GetMonthCrop(string StartTime, string FinishTime, bool IsAddVoidValueData)
+        {
+            return Crop(StartTime, FinishTime, IsAddVoidValueData, CropUnit.Month);
         }
 
         /// <summary>
